The code that carries an old tag's settings into a re-created tag spells out every pairing of scalar, one-, two- and three-dimensional tags separately. The same overlap rule is written nine times with slightly different indices, so a slip in one pairing is easy to make and hard to spot, and any change to the rule has to be repeated everywhere. Rewrite that part so the overlap rule and the handling of missing dimensions are each stated once. Every conversion must keep copying exactly the elements it copies today, and callers must not notice any difference.

What copyData has to do is short to say. It takes a freshly created tag and the old one, works out how many dimensions each has, copies the elements both have, and then gives the new tag the old parent and atomic name. The present code says it with a switch on the destination rank, and inside each of its four cases another switch on the source rank. That makes sixteen pairings, each except scalar to scalar with its own casts, its own indices and, for the vector pairs, its own loops.

Nine of those pairings are vector to vector, and all nine follow one rule. Along a dimension both tags have, the index runs while it is below both lengths. Along a dimension that only one of them has, the index is 0. Only the summary comment states that rule as such; in the statements themselves it has to be inferred by reading nine loop nests and noticing that they agree. If one wrote `[i, 0, j]` where `[i, j, 0]` is meant, it would compile and quietly put settings in the wrong place.

The seven pairings with a scalar on one side follow a second rule. Exactly one pair of objects is copied: the scalar itself, and the first element of the vector if the other side is one. Two scalars are simply copied to each other. These cases also differ from the vector ones in the method they call, which is copyProperties and not copyElement, and I want to be careful with that.

The shape I settle on is a single walk over three indices. A small predicate, inOverlap, answers whether an index along a given dimension is still part of the copy. When both vectors have the dimension it tests the index against both lengths, with the same two strict comparisons the loops use now. When either lacks it, only index 0 passes, so that loop runs once. The three nested loops in copyOverlap then serve all nine pairs.

Reading an element needs the cast to Vector1Dim, Vector2Dim or Vector3Dim, because those casts are how the code reaches the indexers today. I put them in getElement, which takes all three indices and uses as many as the tag's rank calls for. Ignoring the extra ones is safe: if a tag lacks a dimension, inOverlap has already held that index at 0, so no two steps of the walk can land on the same element.

I consider keeping the outer switch and sharing only the loops, for instance one helper per destination rank. That would still leave the casts and the zero positions spread over several places, which is the part most likely to go wrong. A recursive walk over an index array would handle any number of dimensions, but the typed indexers take one to three separate arguments, so it would need the same switch at the bottom and more machinery above it. Three plain loops fit what the class can create: its own overloads take at most three sizes.

Take a one-dimensional tag of length 5 turned into a 3x2 tag. The present code enters the case for destination rank 2 and source rank 1, and copies source `[0]`, `[1]` and `[2]` into `[0, 0]`, `[1, 0]` and `[2, 0]`. In the new walk, dimension 0 is shared, so i passes for 0, 1 and 2 and fails at 3, because 3 is not below the destination length. Dimension 1 is missing in the source and dimension 2 in both, so j and k take only the value 0. The same three pairs come out in the same order.

Take also a 3x4 source going into a 2x5 destination. Today the rows stop at 2 and the columns at 4, which gives eight copies covering rows 0 to 1 and columns 0 to 3. With the new predicate, i fails at 2 on the destination side and j fails at 4 on the source side, while k runs once. That is eight copies again, row by row as before, and column 4 of the new tag keeps what the factory gave it.

Ranks outside the usual range need attention, because a rewrite can easily change them without anyone noticing. At present a scalar destination with a source of rank above 3 falls into the default branch and copies the two objects' properties directly. Any other pairing with a rank above 3 matches no case and copies no elements. I keep both results: getElement returns the tag itself for a rank it has no indexer for, and copyData checks the destination rank first and the source rank before the walk. It is improbable that such tags turn up here, but a tidy-up is the wrong moment to decide what they should do.

Empty vectors deserve a thought too. A shared dimension of length 0 makes inOverlap fail at once, so nothing is copied along it, as the loops do now. When one side is a scalar, the present code reads element 0 of the vector without looking at its length, and the new code does the same. Likewise, a dimension only one side has is read at index 0 without a length check, both before and after.

The split between copyProperties for scalars and copyElement for vector pairs stays. By its own summary copyElement pairs the flattened child tags when both sides are TagManager objects, so sending scalars through it could alter what a structured tag receives, including names. Perhaps the two should be brought together one day, but that would be a change in results and would need its own check of how naming behaves. Here I keep the difference and say so in a comment, so that it reads as deliberate.

One smaller thing goes with this. copyData takes its destination by ref, although it never assigns a new object to it; it only fills in the one it is given. That makes every realloc overload that calls it look as if its result might be swapped during the copy. With the method rewritten I pass the object plainly, and the four overloads that call it can create the tag and declare the variable in one statement. copyData is private, so this reaches nobody outside. TagWrapper calls the realloc overloads by type name and sizes, and those signatures do not move.

The end of copyData stays as it is. A null destination still returns before the naming step, and a null source still gets as far as SetName and fails there, since the new rank helper treats null as rank 0 just as the present `is` checks do. The cost is a few more rank reads and type checks per element, which should hardly matter beside the property copy done for each pair.

A test should go through all sixteen pairings with unequal lengths, giving each source element a distinct writable setting and checking which destination elements receive it. Unequal lengths matter, because equal ones would hide a bound taken from the wrong side. The two shapes above are good cases, together with a two-dimensional source into a three-dimensional tag, where everything must land at depth 0, and a scalar into a vector, where only the first element may change. Each case should also confirm that the new tag ends up with the old parent and atomic name.

@@ -2,7 +2,8 @@
  * Creates tag objects by type name and size through one shared factory, and rebuilds an existing
  * tag as a new type or shape. The realloc overloads, except the bDynamic one, first create the new
  * tag and then move the old tag's settings into it. The copy matches the ranks of the two tags and
- * copies the overlapping part of any vector. It then copies each element by reflection, matching
+ * copies the overlapping part of two vectors in one walk that serves every pair of ranks, holding
+ * a dimension that either tag lacks at index 0. It then copies each element by reflection, matching
  * properties by name and type. Some rules block conversions that would not fit, such as float
  * limits into integer tags.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         private static TagFactory tagFactory = new TagFactory();
         /// <summary>
+        /// Highest number of dimensions whose elements can be reached, as in Vector3Dim.
+        /// </summary>
+        private const int MaxRank = 3;
+        /// <summary>
         /// Each alloc overload forwards its type name and zero to three sizes to the matching
         /// factory Create overload, and returns whatever the factory builds.
         /// </summary>
@@ -54,17 +59,15 @@
         /// </summary>
         public object realloc(object oldTag, string sType)
         {
-            object obj = null;
-            obj = tagFactory.Create(sType);
-            copyData(ref obj, oldTag);
+            object obj = tagFactory.Create(sType);
+            copyData(obj, oldTag);
             return obj;
         }
 
         public object realloc(object oldTag, string sType, int nSize1)
         {
-            object obj = null;
-            obj = tagFactory.Create(sType, nSize1);
-            this.copyData(ref obj, oldTag);
+            object obj = tagFactory.Create(sType, nSize1);
+            copyData(obj, oldTag);
             return obj;
         }
 
@@ -83,184 +86,42 @@
         /// </summary>
         public object realloc(object oldTag, string sType, int nSize1, int nSize2)
         {
-            object obj = null;
-            obj = tagFactory.Create(sType, nSize1, nSize2);
-            copyData(ref obj, oldTag);
+            object obj = tagFactory.Create(sType, nSize1, nSize2);
+            copyData(obj, oldTag);
             return obj;
         }
 
         public object realloc(object oldTag, string sType, int nSize1, int nSize2, int nSize3)
         {
-            object obj = null;
-            obj = tagFactory.Create(sType, nSize1, nSize2, nSize3);
-            this.copyData(ref obj, oldTag);
+            object obj = tagFactory.Create(sType, nSize1, nSize2, nSize3);
+            copyData(obj, oldTag);
             return obj;
         }
 
         /// <summary>
         /// Copies content from source into destination by their ranks: a tag that is not an
-        /// AbstractVector counts as rank 0. Vector-to-vector copies cover only the overlap of each
-        /// shared dimension. Any dimension one side lacks is read or written at index 0. Finally
-        /// the destination takes the source's parent and atomic name.
-        /// </summary>
-        private void copyData(ref object destination, object source)
-        {
-            int destinationRank = 0;
-            int sourceRank = 0;
-            AbstractVector abstractVector = null;
-            AbstractVector abstractVector1 = null;
-            object obj = null;
-            int i;
-            int j;
-            int k;
-            // The ranks stay 0 for non-vector tags, and the vector locals stay null, so the rank
-            // switch below must not index them in the rank-0 branches.
-            if (destination is AbstractVector)
-            {
-                abstractVector = (AbstractVector)destination;
-                destinationRank = abstractVector.Rank;
-            }
-            if (source is AbstractVector)
-            {
-                abstractVector1 = (AbstractVector)source;
-                sourceRank = abstractVector1.Rank;
-            }
-            switch (destinationRank)
-            {
-                // Scalar destination: when the source is a vector, only its first element is
-                // copied.
-                case 0:
-                    switch (sourceRank)
-                    {
-                        case 1:
-                            copyProperties(destination, ((Vector1Dim)abstractVector1)[0]);
-                            break;
-                        case 2:
-                            copyProperties(destination, ((Vector2Dim)abstractVector1)[0, 0]);
-                            break;
-                        case 3:
-                            copyProperties(destination, ((Vector3Dim)abstractVector1)[0, 0, 0]);
-                            break;
-                        // Source rank 0, or any rank beyond 3, copies the two objects' properties
-                        // directly.
-                        default:
-                            copyProperties(destination, source);
-                            break;
-                    }
-                    break;
-                case 1:
-                    switch (sourceRank)
-                    {
-                        // Scalar source into a vector: only the first element [0] receives the
-                        // settings, and the other elements keep their factory defaults.
-                        case 0:
-                            obj = ((Vector1Dim)abstractVector)[0];
-                            copyProperties(obj, source);
-                            break;
-                        case 1:
-                            // The loop bound is the smaller of the two lengths, so a shrink drops
-                            // the tail and a grow leaves the new tail at defaults. Length 4 into
-                            // length 6 copies indices 0 to 3.
-                            for (i = 0; i < abstractVector.GetLength(0) && i < abstractVector1.GetLength(0); i++)
-                            {
-                                copyElement(((Vector1Dim)abstractVector)[i], ((Vector1Dim)abstractVector1)[i]);
-                            }
-                            break;
-                        // A 2-dim source feeds the 1-dim destination from its first column [i, 0]
-                        // only.
-                        case 2:
-                            for (i = 0; i < abstractVector.GetLength(0) && i < abstractVector1.GetLength(0); i++)
-                            {
-                                copyElement(((Vector1Dim)abstractVector)[i], ((Vector2Dim)abstractVector1)[i, 0]);
-                            }
-                            break;
-                        case 3:
-                            for (i = 0; i < abstractVector.GetLength(0) && i < abstractVector1.GetLength(0); i++)
-                            {
-                                copyElement(((Vector1Dim)abstractVector)[i], ((Vector3Dim)abstractVector1)[i, 0, 0]);
-                            }
-                            break;
-                    }
-                    break;
-                case 2:
-                    switch (sourceRank)
-                    {
-                        case 0:
-                            obj = ((Vector2Dim)abstractVector)[0, 0];
-                            copyProperties(obj, source);
-                            break;
-                        case 1:
-                            for (i = 0; i < abstractVector.GetLength(0) && i < abstractVector1.GetLength(0); i++)
-                            {
-                                copyElement(((Vector2Dim)abstractVector)[i, 0], ((Vector1Dim)abstractVector1)[i]);
-                            }
-                            break;
-                        // Both loops stop at the shorter side. A 3x4 source into a 2x5 destination
-                        // copies rows 0 to 1 and columns 0 to 3.
-                        case 2:
-                            for (i = 0; i < abstractVector.GetLength(0) && i < abstractVector1.GetLength(0); i++)
-                            {
-                                for (j = 0; j < abstractVector.GetLength(1) && j < abstractVector1.GetLength(1); j++)
-                                {
-                                    copyElement(((Vector2Dim)abstractVector)[i, j], ((Vector2Dim)abstractVector1)[i, j]);
-                                }
-                            }
-                            break;
-                        case 3:
-                            for (i = 0; i < abstractVector.GetLength(0) && i < abstractVector1.GetLength(0); i++)
-                            {
-                                for (j = 0; j < abstractVector.GetLength(1) && j < abstractVector1.GetLength(1); j++)
-                                {
-                                    // A 3-dim source is read only at depth 0 when the destination
-                                    // has two dimensions.
-                                    copyElement(((Vector2Dim)abstractVector)[i, j], ((Vector3Dim)abstractVector1)[i, j, 0]);
-                                }
-                            }
-                            break;
-                    }
-                    break;
-                case 3:
-                    switch (sourceRank)
-                    {
-                        // As with the other vector ranks, a scalar source fills only the first
-                        // element [0, 0, 0].
-                        case 0:
-                            obj = ((Vector3Dim)abstractVector)[0, 0, 0];
-                            copyProperties(obj, source);
-                            break;
-                        case 1:
-                            for (i = 0; i < abstractVector.GetLength(0) && i < abstractVector1.GetLength(0); i++)
-                            {
-                                // Lower-rank sources write into the 3-dim destination along index
-                                // 0 of each missing dimension.
-                                copyElement(((Vector3Dim)abstractVector)[i, 0, 0], ((Vector1Dim)abstractVector1)[i]);
-                            }
-                            break;
-                        case 2:
-                            for (i = 0; i < abstractVector.GetLength(0) && i < abstractVector1.GetLength(0); i++)
-                            {
-                                for (j = 0; j < abstractVector.GetLength(1) && j < abstractVector1.GetLength(1); j++)
-                                {
-                                    copyElement(((Vector3Dim)abstractVector)[i, j, 0], ((Vector2Dim)abstractVector1)[i, j]);
-                                }
-                            }
-                            break;
-                        case 3:
-                            for (i = 0; i < abstractVector.GetLength(0) && i < abstractVector1.GetLength(0); i++)
-                            {
-                                for (j = 0; j < abstractVector.GetLength(1) && j < abstractVector1.GetLength(1); j++)
-                                {
-                                    // The full overlap in all three dimensions is copied, element
-                                    // by element.
-                                    for (k = 0; k < abstractVector.GetLength(2) && k < abstractVector1.GetLength(2); k++)
-                                    {
-                                        copyElement(((Vector3Dim)abstractVector)[i, j, k], ((Vector3Dim)abstractVector1)[i, j, k]);
-                                    }
-                                }
-                            }
-                            break;
-                    }
-                    break;
+        /// AbstractVector counts as rank 0. When either side has rank 0, a single pair is copied.
+        /// Two vectors are copied over their overlap. Finally the destination takes the source's
+        /// parent and atomic name.
+        /// </summary>
+        private void copyData(object destination, object source)
+        {
+            int destinationRank = getRank(destination);
+            int sourceRank = getRank(source);
+            // A destination of more than MaxRank dimensions gets no element copies, only the name.
+            if (destinationRank <= MaxRank)
+            {
+                if (destinationRank == 0 || sourceRank == 0)
+                {
+                    // A scalar is paired with the first element of a vector, and the other
+                    // elements of a vector destination keep their factory defaults. This pair
+                    // deliberately gets the plain property copy, not copyElement.
+                    copyProperties(getElement(destination, 0, 0, 0), getElement(source, 0, 0, 0));
+                }
+                else if (sourceRank <= MaxRank)
+                {
+                    copyOverlap((AbstractVector)destination, (AbstractVector)source);
+                }
             }
             // The name is set on the destination tag itself, after the element copies. For vectors
             // it gives the whole new tag the old parent and atomic name.
@@ -269,6 +130,67 @@
                 return;
             }
             ((AbstractTypeString)destination).SetName(((AbstractTypeString)source).GetParent(), ((AbstractTypeString)source).AtomicName);
+        }
+
+        /// <summary>
+        /// Copies every element that both vectors have, for any pair of ranks from 1 to MaxRank.
+        /// A 3x4 source into a 2x5 destination copies rows 0 to 1 and columns 0 to 3. A shrink
+        /// drops the tail, and a grow leaves the new tail at its factory defaults.
+        /// </summary>
+        private void copyOverlap(AbstractVector destination, AbstractVector source)
+        {
+            for (int i = 0; inOverlap(destination, source, 0, i); i++)
+            {
+                for (int j = 0; inOverlap(destination, source, 1, j); j++)
+                {
+                    for (int k = 0; inOverlap(destination, source, 2, k); k++)
+                    {
+                        copyElement(getElement(destination, i, j, k), getElement(source, i, j, k));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an index along one dimension belongs to the copied part. In a shared
+        /// dimension it must be below both lengths. In a dimension that either vector lacks, only
+        /// index 0 belongs, so a walk over it makes exactly one step.
+        /// </summary>
+        private static bool inOverlap(AbstractVector destination, AbstractVector source, int dimension, int index)
+        {
+            if (dimension >= destination.Rank || dimension >= source.Rank)
+            {
+                return index == 0;
+            }
+            return index < destination.GetLength(dimension) && index < source.GetLength(dimension);
+        }
+
+        /// <summary>
+        /// Number of dimensions of a tag; 0 for anything that is not an AbstractVector.
+        /// </summary>
+        private static int getRank(object tag)
+        {
+            AbstractVector vector = tag as AbstractVector;
+            return vector == null ? 0 : vector.Rank;
+        }
+
+        /// <summary>
+        /// Reads one element, using only as many of the indices as the tag has dimensions. A
+        /// scalar, or a vector of more than MaxRank dimensions, is returned itself.
+        /// </summary>
+        private static object getElement(object tag, int i, int j, int k)
+        {
+            switch (getRank(tag))
+            {
+                case 1:
+                    return ((Vector1Dim)tag)[i];
+                case 2:
+                    return ((Vector2Dim)tag)[i, j];
+                case 3:
+                    return ((Vector3Dim)tag)[i, j, k];
+                default:
+                    return tag;
+            }
         }
 
         /// <summary>
